Fill markers on the chart never say why a trade was closed. OnExecution works out a reason for target and stop exits, but the label is built only from the order name and the quantity lines, so that reason never reaches the chart. Close and end-of-day exits get no reason at all, and the stored reason can linger from an earlier trade. Exit labels should carry a short reason line for target, stop, close and end-of-day exits, placed next to the order name. It should still appear when signal names are hidden, and it should never carry over from another stack.

Today OnExecution sorts the cleaned-up exit name into one of two branches. If the name starts with Target, Stop, Close or EOD, it sets exitReason to "Target Hit" or "Stop Hit" for the first two and leaves it alone for the others. The label text is then assembled from executionLines alone. Long labels come from a foreach that joins the lines top down, and short labels from a reversed for loop. Neither loop touches exitReason, so the reason is computed and then dropped. That is the gap: the chart shows "Target1" or "EOD" with fill quantities, but nothing that reads as a closing cause.

The two branches that produce sExecName are also misleading. The first formats "{0}" with name. The second formats "{1}" with the market position as argument zero, so the position is passed and ignored. Both yield the bare name. Since the label wording is what I am working on, I want that stretch to state plainly what it puts into the stack. The name itself can go into executionLines. The market position was never displayed and should stay that way.

The stale-reason problem comes from the Close and EOD cases. The old comment says they "leave the earlier reason unchanged". Nothing in the stack-restart block clears exitReason either, so a "Stop Hit" from an earlier trade would survive into a later end-of-day exit. Once the reason is shown, that would print a wrong caption. So the reason has to be scoped to the fill stack. It must be emptied in the same block that clears executionLines when the bar or side changes.

I considered pushing the reason into executionLines as one more line. The stack is shared by every fill on the same bar and side, though, so two partial target fills would print "Target Hit" twice. Where it would land also depends on whether it was the first line. Instead I keep the reason in exitReason for the stack and insert it only when the label string is built. A small BuildExecutionLabel(bool isLong) copies executionLines and inserts the reason. It reverses the copy for short labels and joins with "\n". That also collapses the two near-identical loops into one code path, so both sides place the reason the same way.

To put the reason right after the name, the builder needs to know whether executionLines[0] is the name or a fill line. That depends on AddSignalName at the moment the stack started. I add a flag, executionNameShown. It is set when the name is pushed as the first line and cleared on stack restart. With the flag set, the reason goes at index 1. Without it, the reason goes at index 0, which is still the name's end of the label. So the reason remains visible when signal names are hidden. There it carries the most information, because it is the only hint of what kind of exit happened.

The mapping from name to reason goes into GetExitReason. It uses the same four prefixes the old branch tested: Target gives "Target Hit" and Stop gives "Stop Hit", as before. Close gives "Closed" and EOD gives "End of Day". Any other name returns an empty string. That covers names such as entries, custom names passed through SetExitName, and names starting with Profit, which the colour block paints gold but the old reason logic never handled. I keep the prefix list identical to the old condition rather than widening it. That way "which fills count as exits" is unchanged, and only the text changes.

Inside the stack, an exit fill with a non-empty reason overwrites exitReason, and a fill without one leaves it alone. Suppose a stop fill and a close fill land on the same bar and side. The later one wins, which matches the label's role as a summary of the last thing that happened there. An entry that shares a stack with an exit is an odd case: a short entry right after a long exit on the same bar shares the Short side. It keeps the exit's reason because the stack already mixes them. That behaviour follows from the existing stacking rule, and I leave the rule alone.

Take one example. A long position exits at a target with two partial fills on one bar, with AddSignalName on. The execution side for a closing sell is Short, so the label is reversed. Today executionLines holds "Target1", "1 @ 101.25", "1 @ 101.5", and the label reads "1 @ 101.5", "1 @ 101.25", "Target1". With the new builder, the reason goes in after the name, giving "1 @ 101.5", "1 @ 101.25", "Target Hit", "Target1". The reason line appears once, even though two fills went through OnExecution.

As a second example, take a generic "Sell" fill with no prior SetExitName and AddSignalName off. The name becomes "EOD" as before, and executionLines holds just "1 @ 99". Today the label is "1 @ 99", with nothing to say it was an end-of-day exit. Under the new lines the reason sits at index 0 and the reversal puts it at the bottom, so the label reads "1 @ 99", "End of Day". exitReason was emptied when this stack started, so no earlier "Stop Hit" can show up instead.

What stays fixed: the name substitution via exitName, the reset of exitName to "EOD", the fill text format from FormatPrice, and the DrawStopSpec constructor arguments other than the label string. The colour block also stays, and it still keys off name. Flat-side executions still produce no item, because both constructor calls sit in the same Long and Short branches as before. Redraw is not touched, so ShowExecutionText still decides whether the tag is shown.

The class header comment describes what OnExecution builds, so it needs a clause about the reason line. The comment above the label-building branch needs the same note about where the reason sits. The old comment on the Close and EOD case is now false and goes away with that block. The "Both branches yield the name alone" comment goes too, because the branches it describes are gone.

For the join, string.Join over a string array works on the older framework this code targets, and List<string>.Reverse on a copy avoids disturbing executionLines. executionLines must keep its order for the next fill on the same bar. Copying it each time costs a few strings per fill, which is negligible next to the drawing calls.

A test should pin down several cases. Two target fills on one bar give exactly one "Target Hit" line, placed after the name in long order and before it in short order. With AddSignalName off, an EOD exit shows "End of Day" at the name's end. A new bar or a side change clears the reason, so a later entry stack carries none. A custom exit name set through SetExitName that matches none of the prefixes shows no reason line. And a stack that starts with a fill line when AddSignalName is false must not have its first fill line displaced by the reason.

I checked the fields too. exitReason and executionNameShown are private, so nothing outside the class depends on them. The constructor and the override signatures are untouched, so the factory that builds DrawStops from the active plot objects keeps working as it does today.

@@ -5,8 +5,8 @@
  * the previous-bar fields when the bar number changes, resets the trade state when flat, and
  * redraws. OnOrderUpdate records the entry, stop and target prices and the bar each was set on.
  * UpdateDrawings turns those into lines and joins an old price to a new one with a step when it
- * moves. OnExecution builds a stacked fill label and queues it in executions, and Redraw draws
- * every queued fill.
+ * moves. OnExecution builds a stacked fill label, with a reason line for target, stop, close and
+ * end-of-day exits, and queues it in executions, and Redraw draws every queued fill.
  */
 using NinjaTrader.Cbi;
 using NinjaTrader.Indicator;
@@ -73,7 +73,16 @@
         /// </summary>
         private int barNumber = 0;
 
+        /// <summary>
+        /// Why the current fill stack closed a trade, for example "Stop Hit". It is shown as its
+        /// own line in the fill label and starts empty with every new stack.
+        /// </summary>
         private string exitReason = "";
+        /// <summary>
+        /// True when the first entry of executionLines is the order name rather than a fill line,
+        /// so the reason line can be placed right after it.
+        /// </summary>
+        private bool executionNameShown = false;
         /// <summary>
         /// Replaces generic exit names in OnExecution and is reset to "EOD" after each use.
         /// </summary>
@@ -320,6 +329,51 @@
 
 
 
+        /// <summary>
+        /// Maps an exit name to the reason shown in the fill label, or returns an empty string for
+        /// names that are not recognised exits.
+        /// </summary>
+        private static string GetExitReason(string name)
+        {
+            if (name.StartsWith("Target"))
+            {
+                return "Target Hit";
+            }
+            if (name.StartsWith("Stop"))
+            {
+                return "Stop Hit";
+            }
+            if (name.StartsWith("Close"))
+            {
+                return "Closed";
+            }
+            if (name.StartsWith("EOD"))
+            {
+                return "End of Day";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Joins the stacked label lines: the order name when AddSignalName put one there, then the
+        /// exit reason if this stack has one, then one line per fill. Long labels read top down and
+        /// short labels are reversed, so the name and reason sit at the bottom.
+        /// </summary>
+        private string BuildExecutionLabel(bool isLong)
+        {
+            List<string> lines = new List<string>(executionLines);
+            if (exitReason.Length > 0)
+            {
+                int reasonIndex = (executionNameShown ? 1 : 0);
+                lines.Insert(reasonIndex, exitReason);
+            }
+            if (!isLong)
+            {
+                lines.Reverse();
+            }
+            return string.Join("\n", lines.ToArray());
+        }
+
         internal override void OnExecution(IExecution execution)
         {
             DrawStopSpec item = null;
@@ -330,6 +384,8 @@
             if (barNumber != lastExecutionBar || lastExecutionPosition != execution.MarketPosition)
             {
                 executionLines.Clear();
+                executionNameShown = false;
+                exitReason = "";
                 lastExecutionBar = barNumber;
                 lastExecutionPosition = execution.MarketPosition;
             }
@@ -350,37 +406,20 @@
                 this.exitName = "EOD";
             }
 
-            string sExecName;
-
-            // Both branches yield the name alone. The else branch's format string uses only
-            // argument {1}, so the market position is not shown.
-            if (name.StartsWith("Target") ||
-                name.StartsWith("Stop") ||
-                name.StartsWith("Close") ||
-                name.StartsWith("EOD"))
-            {
-                // Records why the trade closed for Target and Stop names. Close and EOD names
-                // leave the earlier reason unchanged.
-                if (name.StartsWith("Target"))
-                {
-                    exitReason = "Target Hit";
-                }
-                else if (name.StartsWith("Stop"))
-                {
-                    exitReason = "Stop Hit";
-                }
-                sExecName = string.Format("{0}", name);
-            }
-            else
-            {
-                sExecName = string.Format("{1}", execution.MarketPosition.ToString(), name);
+            // Target, stop, close and end-of-day exits give the stack a reason line. A later exit
+            // fill in the same stack replaces the reason, and other fills leave it as it is.
+            string reason = GetExitReason(name);
+            if (reason.Length > 0)
+            {
+                exitReason = reason;
             }
 
             // The order name heads the stack only once and only with AddSignalName set. Later fills
             // on the same bar add just their quantity lines.
             if (executionLines.Count == 0 && AddSignalName)
             {
-                executionLines.Add(sExecName);
+                executionLines.Add(name);
+                executionNameShown = true;
             }
 
             int Quantity = execution.Quantity;
@@ -390,32 +429,16 @@
 
             executionLines.Add(fillText);
 
-            string label = "";
             // Long labels list the lines top down with the name first. Short labels reverse them,
-            // so [Entry, 1 @ 10, 1 @ 10.5] becomes "1 @ 10.5", "1 @ 10", "Entry".
+            // so [Entry, 1 @ 10, 1 @ 10.5] becomes "1 @ 10.5", "1 @ 10", "Entry". An exit reason
+            // sits next to the name, or at the name's end of the label when no name is shown.
             if (execution.MarketPosition == MarketPosition.Long)
             {
-                foreach (string item2 in executionLines)
-                {
-                    if (label.Length > 0)
-                    {
-                        label += "\n";
-                    }
-                    label += item2;
-                }
-                item = new DrawStopSpec(barNumber, label, Price, true, PlotObjects.CurrentBar);
+                item = new DrawStopSpec(barNumber, BuildExecutionLabel(true), Price, true, PlotObjects.CurrentBar);
             }
             else if (execution.MarketPosition == MarketPosition.Short)
             {
-                for (int i = executionLines.Count - 1; i >= 0; i--)
-                {
-                    if (label.Length > 0)
-                    {
-                        label += "\n";
-                    }
-                    label += executionLines[i];
-                }
-                item = new DrawStopSpec(barNumber, label, Price, false, PlotObjects.CurrentBar);
+                item = new DrawStopSpec(barNumber, BuildExecutionLabel(false), Price, false, PlotObjects.CurrentBar);
             }
             if (item != null)
             {
